The receipt builder can print text, rules and cuts, but it has no way to print a QR code, for example for an order number or a tracking link on a pickup slip. Add QR code printing with a selectable module size, sent as proper ESC/POS commands.

The builder collects raw ESC/POS bytes in `_b`. Everything it offers today goes through `Text`/`Line`, which push the string through `Clean` and the CP858 encoder, or through `Raw` for single control sequences. There is nothing for the two-dimensional codes that Epson-compatible printers draw themselves. A caller who wants one would have to hand-assemble the `GS ( k` sequences with `Raw`, including the little-endian length bytes. That is easy to get wrong and belongs in this class.

A QR code on these printers takes several `GS ( k` function blocks, all with cn = 49 (0x31): select model 2 (fn 0x41), set module size (fn 0x43), set error correction (fn 0x45), store the data (fn 0x50 with m = 0x30), then print (fn 0x51). Each block has the same header and a length pL/pH that counts cn, fn and the parameters. So I want one private helper that builds that header from the parameter array, and a public method that chains the five blocks. The helper sits at the end of the class beside the other private helper. I do not send the data through `Clean`, because line breaks and tabs in QR payloads are meaningful. It is still encoded with the same CP858 `Enc`, so unsupported characters become '?' as elsewhere. Alignment stays the caller's business, just as with `Line`: `Center()` before the call centres the code.

For edge cases, an empty string prints nothing and returns the builder unchanged. The printer's store limit for model 2 is 7089 bytes, so longer data throws an `ArgumentException` instead of producing a garbled block. The module size is clamped to 1..16, the same way `Size` clamps its factors. Error correction is fixed at level M, which suits a short order number or link.

Take "A-1042" as an example. Today there is no call for it at all. With the new method and the default size 6, the store block is 1D 28 6B 09 00 31 50 30 followed by the six ASCII bytes, since 6 + 1 + 2 = 9. The size block is 1D 28 6B 03 00 31 43 06. A test should decode `ToArray()` and pin exactly these sequences, the closing print block 1D 28 6B 03 00 31 51 30, and the exception for data over the limit.

@@ -63,6 +63,19 @@
     public EscPos Cut() => Feed(4).Raw(0x1D, 0x56, 0x42, 0x00);   // Vorschub + Teilschnitt (wo verbaut)
     /// <summary>Piepser (ESC B n t) – falls verbaut.</summary>
     public EscPos Beep() => Raw(0x1B, 0x42, 2, 2);
+
+    /// <summary>QR-Code (Modell 2, Fehlerkorrektur M); size = Modulgröße 1..16. Ausrichtung per Center()/Left() vorher.</summary>
+    public EscPos QrCode(string data, int size = 6)
+    {
+        byte[] d = Enc.GetBytes(data);
+        if (d.Length == 0) return this;
+        if (d.Length > 7089) throw new ArgumentException("QR-Daten zu lang (max. 7089 Bytes).", nameof(data));
+        QrFn(0x41, 0x32, 0x00);                          // Modell 2
+        QrFn(0x43, (byte)Math.Clamp(size, 1, 16));       // Modulgröße
+        QrFn(0x45, 0x31);                                // Fehlerkorrektur M
+        QrFn(0x50, [0x30, .. d]);                        // Daten speichern
+        return QrFn(0x51, 0x30);                         // drucken
+    }
     public byte[] ToArray() => _b.ToArray();
 
     public static IEnumerable<string> Wrap(string s, int width, int indent = 0)
@@ -96,4 +109,11 @@
         .Replace('‚', '\'').Replace('‘', '\'').Replace('’', '\'')
         .Replace('–', '-').Replace('—', '-').Replace('…', '.')
         .Replace('·', '-').Replace('×', 'x');
+
+    /// <summary>GS ( k – Funktionsblock für QR-Codes (cn = 49), Länge pL/pH inkl. cn und fn.</summary>
+    private EscPos QrFn(byte fn, params byte[] data)
+    {
+        int n = data.Length + 2;
+        return Raw(0x1D, 0x28, 0x6B, (byte)(n & 0xFF), (byte)(n >> 8), 0x31, fn).Raw(data);
+    }
 }
